When a batch can go either to file or to paper, the question about which one to use always opens the same way, whatever the user answered last time. Someone who plots several batches to paper in a row has to move off the same starting choice each time. Within a session, the dialog should open with the previous answer preselected. Cancelling should not affect that.

The question offers two command links, yesButton with PrintToFileButtonId (1000) and noButton with PrintToPaperButtonId (2000), added in that order. Around those calls nothing tells the dialog which of the two should start out selected, and once an answer is turned into printToFile the method simply returns true. The button id in res is not kept, so each batch starts from the dialog's own default, which is probably the first link, the file one. For a user who keeps sending batches to paper, that is the wrong starting point every time.

I keep the id of the last chosen button and hand it to the dialog through DefaultButton, which the task dialog class in Autodesk.Windows offers for this. The memory has to be static. Several context menus each construct their own PltBatchPlotCommand, so an instance field would remember an answer given from one menu and forget it in another. I prefer preselecting over skipping the question after the first answer: sending a stack of plots to the wrong output is expensive, and the user should still confirm each batch. A "do not ask again" checkbox would also need a new localised text, which this does not. Saving the answer between sessions would need a stored setting, which is more than this convenience calls for.

The field is a nullable int and starts out null, and DefaultButton is only assigned when there is a value. The first question in a session therefore opens exactly as it does now, without my having to assume what the dialog's built-in default is. The answer is stored just before the final return true. The Cancel and default branch returns false earlier, so a cancelled dialog or an unexpected result can never become the preselected choice. The comment on that branch should say so, because the order of those statements now matters.

Take a user who answers paper for one batch and then starts another. At present res is 2000 the first time, the value is dropped, and the second dialog opens on the same default as the first. With the change, lastOutputButtonId holds 2000 and the second dialog opens with the paper link selected, so pressing Enter should confirm it. If the user cancels that second dialog, the field still holds 2000 and a third one opens on paper again. If the user picks file instead, the field becomes 1000 and the next dialog follows that.

What printToFile and the return value mean for each button stays as it is; only the starting selection differs. The dialog is modal and needs a user, so I would check this by hand: first question unchanged, paper then paper preselected, cancel leaving the earlier choice in place, and an answer given from one context menu carrying over to another. The last check matters most, since it is the one that fails if someone later makes the field non-static.

@@ -34,6 +34,13 @@
         private const int PrintToFileButtonId = 1000;
         private const int PrintToPaperButtonId = 2000;
 
+        /// <summary>
+        /// Id of the button that answered the file-or-paper question last time in this session, or
+        /// null as long as it has not been answered. Static because every context menu creates its
+        /// own command instance, and the answer should carry over between them.
+        /// </summary>
+        private static int? lastOutputButtonId;
+
         public PltBatchPlotCommand(PltPlotLibrary plotLibrary)
             : base(plotLibrary, Resources.menu_BatchPlot)
         {
@@ -172,6 +179,13 @@
             td.Buttons.Add(yesButton);
             td.Buttons.Add(noButton);
 
+            // Preselect the previous answer. Before the first answer the dialog keeps its own
+            // default button.
+            if (lastOutputButtonId.HasValue)
+            {
+                td.DefaultButton = lastOutputButtonId.Value;
+            }
+
             td.EnableVerificationHandler = false;
             td.Callback += 
               delegate(ActiveTaskDialog dlg, TaskDialogCallbackArgs args, object cbData)
@@ -188,13 +202,18 @@
                     printToFile = false;
                     break;
                 // Cancel, a dismissal (allowed by AllowDialogCancellation) and any other return
-                // value all share this branch.
+                // value all share this branch. It returns before the answer is stored below, so
+                // the choice remembered from an earlier batch stays as it is.
                 case (int)DialogResult.Cancel:
                 default:
                     printToFile = false;
                     return false;
 
             }
+
+            // Only the two command links get here, so res is always a valid default button for
+            // the next time the question is asked.
+            lastOutputButtonId = res;
             return true;
         }
     }
